The keyword match in the paged supply-and-demand list misses rows whose content (or title) is NULL. Such rows never count as matches even when the title contains a saved keyword. Every visible row from the last seven days should be searched on whichever of title and content it has.

In CompanyQgxxPage each non-blank keyword from keywords6 to keywords10 adds the clause "or concat(title,content) like '%kw%'", once to the count query and once to the select query. In MySQL, concat returns NULL as soon as any argument is NULL. A row with a NULL content column therefore tests as "NULL like '%pump%'", which is NULL and not true, so the row is dropped even if its title matches. Supply-and-demand entries with only a title are a likely case, so the filter silently loses matches. When every match is lost this way, recordcount comes out 0 and the method falls back to the plain seven-day list.

I want the match to run against whatever text the row has. concat_ws('',title,content) does that: it skips NULL arguments, and with an empty separator it gives the same string as concat whenever both columns are set. Rows that match today keep matching, and the quoting of the escaped keyword does not change. Wrapping each column in ifnull would also work, but it is wordier, and it would have to be repeated in ten places.

The expression appears in both keyword chains: the one that builds the count query and the one that builds the select query. Both must change together, or recordcount would no longer agree with the rows being paged. The comment above the first chain quotes the old expression in its example, so it needs updating too. The "(0" / " or 1)" closing and the provinceid filter stay as they are. A caller will see more matched rows and a higher recordcount for users whose keywords hit NULL-content rows, and fewer fallbacks to the unfiltered seven-day list.

For example, take a row from yesterday with title "water pump for sale", NULL content, and a user whose only keyword is keywords6 "pump". Today that row does not match. If it is the only candidate, recordcount is 0 and the fallback list is returned. With concat_ws the text becomes "water pump for sale", so the row matches and recordcount is 1. A row with both title and content set behaves exactly as before. A test should cover a NULL-content row and a NULL-title row, each matching on the other column.

@@ -88,27 +88,27 @@
                     sql = "select count(1) from company_qgxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
                     // Only keywords6 to keywords10 take part, and blank or whitespace-only values
                     // are skipped. For example, keywords6 "pump" with the rest empty gives "(0 or
-                    // concat(title,content) like '%pump%')", which matches the word anywhere in
-                    // the title or content.
+                    // concat_ws('',title,content) like '%pump%')", which matches the word anywhere
+                    // in the title or content, also when one of the two columns is NULL.
                     if (dzDS.Tables[0].Rows[0]["keywords6"].ToString().Trim().Length > 0)
                     {
-                        sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords6"].ToString().Trim()) + "%'";
+                        sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords6"].ToString().Trim()) + "%'";
                     }
                     if (dzDS.Tables[0].Rows[0]["keywords7"].ToString().Trim().Length > 0)
                     {
-                        sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords7"].ToString().Trim()) + "%'";
+                        sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords7"].ToString().Trim()) + "%'";
                     }
                     if (dzDS.Tables[0].Rows[0]["keywords8"].ToString().Trim().Length > 0)
                     {
-                        sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords8"].ToString().Trim()) + "%'";
+                        sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords8"].ToString().Trim()) + "%'";
                     }
                     if (dzDS.Tables[0].Rows[0]["keywords9"].ToString().Trim().Length > 0)
                     {
-                        sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords9"].ToString().Trim()) + "%'";
+                        sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords9"].ToString().Trim()) + "%'";
                     }
                     if (dzDS.Tables[0].Rows[0]["keywords10"].ToString().Trim().Length > 0)
                     {
-                        sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords10"].ToString().Trim()) + "%'";
+                        sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords10"].ToString().Trim()) + "%'";
                     }
                     // Each appended clause ends in "%'", so the text still ends with "(0" only
                     // when no keyword was added. Closing it as "(0 or 1)" then lets every row
@@ -129,23 +129,23 @@
                         sql = "select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) as addtime,isshow,ishidden,endday,typeid from company_qgxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
                         if (dzDS.Tables[0].Rows[0]["keywords6"].ToString().Trim().Length > 0)
                         {
-                            sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords6"].ToString().Trim()) + "%'";
+                            sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords6"].ToString().Trim()) + "%'";
                         }
                         if (dzDS.Tables[0].Rows[0]["keywords7"].ToString().Trim().Length > 0)
                         {
-                            sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords7"].ToString().Trim()) + "%'";
+                            sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords7"].ToString().Trim()) + "%'";
                         }
                         if (dzDS.Tables[0].Rows[0]["keywords8"].ToString().Trim().Length > 0)
                         {
-                            sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords8"].ToString().Trim()) + "%'";
+                            sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords8"].ToString().Trim()) + "%'";
                         }
                         if (dzDS.Tables[0].Rows[0]["keywords9"].ToString().Trim().Length > 0)
                         {
-                            sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords9"].ToString().Trim()) + "%'";
+                            sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords9"].ToString().Trim()) + "%'";
                         }
                         if (dzDS.Tables[0].Rows[0]["keywords10"].ToString().Trim().Length > 0)
                         {
-                            sql += " or concat(title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords10"].ToString().Trim()) + "%'";
+                            sql += " or concat_ws('',title,content)  like  '%" + SqlSafe.Esc(dzDS.Tables[0].Rows[0]["keywords10"].ToString().Trim()) + "%'";
                         }
                         sql += sql.EndsWith("(0") ? " or 1)" : ")";
                         if (dzDS.Tables[0].Rows[0]["provinceid"].ToString().Trim().Length > 0)
